The image buffer contract hands out raw memory, a Graphics and native storage through separate Get and Release members, and nothing ties the two halves together. An exception or early return between them leaves the buffer held, and a stray second release can undo somebody else's hold. Callers stepping through raw rows also have to do the stride arithmetic themselves, with no bounds check.

Give callers a way to hold each of the three in a using block, released exactly once, with checked row addresses for raw memory. Existing implementers and callers must keep compiling and behaving as they do today.

The contract has three acquisitions that must be undone by hand: GetNativeStorage with ReleaseNativeStorage, GetMemoryPtr with ReleaseMemoryPtr, and GetGraphics with ReleaseGraphics. The buffer is IDisposable, but what it hands out is not protected in any way. A caller who wants to be correct has to write a try and finally block around each use and remember which Release member goes with which Get.

The cause is the shape of the signatures. GetMemoryPtr returns a bare IntPtr, and GetNativeStorage returns a bare object. Neither value knows where it came from, so the language cannot help with cleanup. GetGraphics is more misleading, because a Graphics is itself IDisposable. A caller may naturally put it in a using statement, which disposes the Graphics but never calls ReleaseGraphics.

Take a caller that calls GetMemoryPtr(true, out stride, out format), copies rows, and then calls ReleaseMemoryPtr. If the copy throws on some row and there is no finally block, ReleaseMemoryPtr is never reached. What that costs depends on the implementation, but it probably leaves a bitmap locked, so the next access to the buffer fails far from the real mistake. With a scope object in a using statement, the same exception passes through Dispose, and ReleaseMemoryPtr runs before the exception leaves the block.

The first option I consider is adding members to ISolmetorImageBuffer itself. I reject it because every implementer would then have to supply them. SolmetorImageBufferGraphics implements this interface, so a new member would break the build outside this contract. Default interface bodies would avoid that only on a runtime that supports them, and I do not want to depend on one for a convenience.

Splitting the interface into smaller ones, with the paired members in their own base interface, is also tempting. The program uses explicit implementations such as ISolmetorImageBuffer.GetPixel, and C# accepts that form only for members declared directly in the named interface. Moving members to a base interface can therefore break existing code, so I leave every declaration where it is.

Extension methods would read well, but the acquired resource still needs an object to own it, so they would only be a thin layer over the same classes. Plain classes with public constructors are enough: the caller writes a using statement around new SolmetorImageMemoryScope(buffer, true). This depends on nothing newer than the language features the contract already uses.

The rule about releasing once is the same for all three pairs, so I put it in an abstract base class, SolmetorImageBufferScope. It keeps the buffer, and Dispose passes the buffer to an abstract Release method that each derived class fills in with its own matching call. Three separate Dispose methods would work too, but then the most delicate part would exist in three copies.

Releasing exactly once matters most for raw memory. ReleaseMemoryPtr takes no argument, so the buffer cannot tell whose hold is being given back. If a scope released twice, and another part of the program had acquired the memory in between, the second call could end that other hold. Dispose therefore clears mBuffer before it calls Release, and a second Dispose returns at once. The same order means that a Release which throws is not tried again by a later Dispose.

Failure during construction needs care, because a using statement never disposes an object whose constructor threw. Each constructor therefore makes acquisition its last step. The memory scope also needs the image height for its bounds check, and it reads buffer.Size before it calls GetMemoryPtr. If Size throws, nothing has been acquired. If GetMemoryPtr throws, the caller is in the same position as with a failed direct call.

The memory scope is also the right home for row addresses. The contract says that rows should be stepped by stride rather than by width times bytes per pixel, yet each caller has to do that arithmetic. Suppose the native format uses one byte per pixel, the image is 642 pixels wide and 480 high, and the stride comes back as 644. Row 2 starts at byte 1288, while a caller who multiplies by width lands on 1284, four bytes too early. GetRowPtr(2) adds 2 times 644 to the pointer and so gives the address at offset 1288.

The bounds check accepts rows from 0 up to, but not including, the height. For the same image, GetRowPtr(479) is valid, and both GetRowPtr(480) and GetRowPtr(-1) throw ArgumentOutOfRangeException. Today nothing stops a caller from computing the address for row 480 and writing past the image. The offset is computed as a signed long, so a negative stride moves backwards in memory, provided that the pointer refers to the top row.

Two states leave no usable address: GetMemoryPtr returned IntPtr.Zero, or the scope has already been disposed. The scope sets its pointer to IntPtr.Zero on release, so one comparison covers both, and GetRowPtr throws InvalidOperationException. Without that check, a zero pointer plus an offset would look like a real address. The Pointer property still returns whatever the buffer gave, so a caller can test for zero directly. The Graphics and storage properties likewise become null after release, and the storage scope hands back the same object that it received.

Nothing changes for code that calls the Get and Release members directly, because their signatures stay as they are and only their documentation grows. The comments should point to the scopes, since a reader who finds GetMemoryPtr first would otherwise never learn of them. For GetGraphics, the comment also has to say that the caller should not dispose the Graphics, because the scope ends with ReleaseGraphics and leaves the object's lifetime to the buffer.

A test can use a small fake buffer that counts calls. It should pin down that each scope releases once when the using body throws, that a second Dispose adds no further release, and that ReleaseNativeStorage receives the object that GetNativeStorage returned. For memory, it should check the offset for row 2 with stride 644, the limits at 479 and 480, and a negative stride. It should also cover a Size that throws, where neither GetMemoryPtr nor ReleaseMemoryPtr may be called. Existing callers can move to the scopes one at a time, and I would check each for a release that it still makes by hand.

@@ -5,6 +5,8 @@
  * from the buffer's own read-only PixelFormat. Clip, DrawMode, Transform and the fonts are
  * settable properties rather than arguments to each drawing call. GetMemoryPtr, GetGraphics and
  * GetNativeStorage each have a matching Release member, and the buffer itself is IDisposable.
+ * The SolmetorImageBufferScope classes after the interface wrap each of those pairs, so that a
+ * using statement makes the Release call.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace Cognex.InSight.Internal
 {
     /// <summary>
-    /// Describes an image buffer that can be read, written and drawn on.
+    /// Describes an image buffer that can be read, written and drawn on. Prefer the classes
+    /// derived from SolmetorImageBufferScope to calling the Get and Release pairs directly.
     /// </summary>
     [ComVisible(false)]
     public interface ISolmetorImageBuffer : IDisposable
@@ -92,16 +95,25 @@
         /// </summary>
         [ComVisible(false)]
         void StreamPixels(Stream stream, bool readFromStream, SolmetorPixelFormat rawPixelFormat, Rectangle region);
+        /// <summary>
+        /// The object returned must be passed back to ReleaseNativeStorage;
+        /// SolmetorImageStorageScope does so on Dispose.
+        /// </summary>
         object GetNativeStorage();
         void ReleaseNativeStorage(object storage);
         /// <summary>
         /// Stride and the native format come back through out parameters, so rows should be stepped
         /// by stride rather than by width times bytes per pixel; ReleaseMemoryPtr takes no
-        /// argument, unlike ReleaseNativeStorage.
+        /// argument, unlike ReleaseNativeStorage. SolmetorImageMemoryScope makes the release call
+        /// on Dispose and computes row addresses from the stride.
         /// </summary>
         IntPtr GetMemoryPtr(bool write, out int stride, out SolmetorPixelFormat nativePixelFormat);
         void ReleaseMemoryPtr();
         Array GetPixels(int dimensions);
+        /// <summary>
+        /// Give the Graphics back with ReleaseGraphics instead of disposing it;
+        /// SolmetorImageGraphicsScope does so on Dispose.
+        /// </summary>
         Graphics GetGraphics();
         void ReleaseGraphics();
         void ReplacePixels(Rectangle rect, Color colorMatch, Color colorReplace);
@@ -183,4 +195,140 @@
         void DrawPolygon(Color color, Point[] points, int lineWidth);
         void DrawPolygon(Color color, Point[] points);
     }
+
+    /// <summary>
+    /// Holds something acquired from a buffer until Dispose, which makes the matching Release
+    /// call exactly once.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class SolmetorImageBufferScope : IDisposable
+    {
+        private ISolmetorImageBuffer mBuffer;
+
+        protected SolmetorImageBufferScope(ISolmetorImageBuffer buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            mBuffer = buffer;
+        }
+
+        protected abstract void Release(ISolmetorImageBuffer buffer);
+
+        public void Dispose()
+        {
+            if (mBuffer == null)
+                return;
+            // Cleared first, so a Release that throws is not repeated by a second Dispose.
+            ISolmetorImageBuffer buffer = mBuffer;
+            mBuffer = null;
+            Release(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Pairs GetMemoryPtr with ReleaseMemoryPtr.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SolmetorImageMemoryScope : SolmetorImageBufferScope
+    {
+        private readonly int mHeight;
+        private readonly int mStride;
+        private readonly SolmetorPixelFormat mNativePixelFormat;
+        private IntPtr mPointer;
+
+        public SolmetorImageMemoryScope(ISolmetorImageBuffer buffer, bool write)
+            : base(buffer)
+        {
+            // Size is read first, so a failure there leaves nothing to release.
+            mHeight = buffer.Size.Height;
+            mPointer = buffer.GetMemoryPtr(write, out mStride, out mNativePixelFormat);
+        }
+
+        /// <summary>
+        /// The address given by the buffer, or IntPtr.Zero once the scope is disposed.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get { return mPointer; }
+        }
+        public int Stride
+        {
+            get { return mStride; }
+        }
+        public SolmetorPixelFormat NativePixelFormat
+        {
+            get { return mNativePixelFormat; }
+        }
+
+        /// <summary>
+        /// Returns the address of the first pixel of row y, stepping by Stride.
+        /// </summary>
+        public IntPtr GetRowPtr(int y)
+        {
+            if (mPointer == IntPtr.Zero)
+                throw new InvalidOperationException("The image memory is not available.");
+            if (y < 0 || y >= mHeight)
+                throw new ArgumentOutOfRangeException("y");
+            return new IntPtr(mPointer.ToInt64() + (long)y * mStride);
+        }
+
+        protected override void Release(ISolmetorImageBuffer buffer)
+        {
+            mPointer = IntPtr.Zero;
+            buffer.ReleaseMemoryPtr();
+        }
+    }
+
+    /// <summary>
+    /// Pairs GetGraphics with ReleaseGraphics; callers must not dispose the Graphics themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SolmetorImageGraphicsScope : SolmetorImageBufferScope
+    {
+        private Graphics mGraphics;
+
+        public SolmetorImageGraphicsScope(ISolmetorImageBuffer buffer)
+            : base(buffer)
+        {
+            mGraphics = buffer.GetGraphics();
+        }
+
+        public Graphics Graphics
+        {
+            get { return mGraphics; }
+        }
+
+        protected override void Release(ISolmetorImageBuffer buffer)
+        {
+            mGraphics = null;
+            buffer.ReleaseGraphics();
+        }
+    }
+
+    /// <summary>
+    /// Pairs GetNativeStorage with ReleaseNativeStorage.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SolmetorImageStorageScope : SolmetorImageBufferScope
+    {
+        private object mStorage;
+
+        public SolmetorImageStorageScope(ISolmetorImageBuffer buffer)
+            : base(buffer)
+        {
+            mStorage = buffer.GetNativeStorage();
+        }
+
+        public object Storage
+        {
+            get { return mStorage; }
+        }
+
+        protected override void Release(ISolmetorImageBuffer buffer)
+        {
+            object storage = mStorage;
+            mStorage = null;
+            buffer.ReleaseNativeStorage(storage);
+        }
+    }
 }
